The cappy capture view model tells a bound page which captures are done, but not how far along the player is overall. Offer the number of captures done and the total number as values a page can bind to. The done number should stay right when stored progress is applied and when the user edits a capture. Displaying them on the page is separate work, and saving must behave as it does now.

The view model already has everything needed for an overall figure, but it never exposes one. Applying stored progress walks AllData and calls UpdateIsDoneByCode on each entry, and a user edit turns the done captures into a map and writes it to CappyCaptureProgress. In neither case does a number come out that a page could bind to. CappyCapturePage is typed on this view model, so a label there would have to count entries itself and work out when to count again. The view model is the better owner, because it knows both moments at which the answer can change.

I count the entries in AllData whose IsDone is true, the same test that decides what gets saved. The size of the stored map is tempting when progress is loaded, but it can be wrong: it may hold an identifier that matches no capture, or one whose value is false. Counting the captures themselves avoids both and lets one small helper serve both paths. The total is simply the number of entries in AllData, which I expect to stay fixed for the life of the view model, so it needs no change notification.

The done count is kept in a field and set through SetProperty, not computed on each read. A computed property would need an explicit notification at every update, including those where the number is the same. A capture may also raise PropertyChanged for something other than its done state, and then the recount gives the same value and a bound label hears nothing. When loading, I recount once after the loop. _isLoadingDataChanges already guards OnDataPropertyChanged during that time, so the count goes straight from the old value to the new one instead of ticking through every entry.

Take three captures a, b and c with stored progress {"a":true,"c":true}. Today the loop marks a and c done, and nothing reports the overall position. With the new properties, DoneCaptureCount becomes 2 and TotalCaptureCount is 3. If the user then marks b done, the handler saves a map of all three as it does today, and DoneCaptureCount moves to 3. If the stored map also held {"x":true} with no capture x, the count after loading would still be 2.

Before progress is first applied, the done count is 0 while the total is already available. If reading the stored progress throws, the recount is not reached, the entries have not been touched either, and the exception travels on as before. The recount in the handler comes after the assignment to settings, so the saved string is unaffected. A test should pin down the count after loading, including an unknown identifier and a false value, the count after marking and unmarking a capture, and that an unchanged count raises no notification.

@@ -32,6 +32,21 @@
 		/// Guards OnDataPropertyChanged; set only for the duration of SetProgressToData.
 		/// </summary>
 		private bool _isLoadingDataChanges;
+		private int _doneCaptureCount;
+
+		/// <summary>
+		/// Number of captures marked as done; 0 until stored progress is applied for the first time.
+		/// </summary>
+		public int DoneCaptureCount
+		{
+			get { return _doneCaptureCount; }
+			private set { SetProperty(ref _doneCaptureCount, value); }
+		}
+
+		/// <summary>
+		/// Number of all captures, done or not.
+		/// </summary>
+		public int TotalCaptureCount => AllData.Count();
 
 		public CappyCaptureViewModel(IAppSettings appSettings, IMvxMessenger messenger, ICappyCaptureDatabaseRepository databaseRepository) : base(databaseRepository)
 		{
@@ -92,6 +107,9 @@
 					// An identifier absent from the stored map is treated as not done.
 					entry.UpdateIsDoneByCode(progressData.ContainsKey(entry.Identifier) && progressData[entry.Identifier]);
 				}
+
+				// Counted once after the loop, so that bindings see only the final value.
+				UpdateDoneCaptureCount();
 			}
          finally
 			{
@@ -110,6 +128,17 @@
 			// progress string in full.
 			var dataString = JsonConvert.SerializeObject(AllData.Where(entry => entry.IsDone).ToDictionary(entry => entry.Identifier, entry => entry.IsDone));
 			_appSettings.CappyCaptureProgress = dataString;
+
+			UpdateDoneCaptureCount();
+		}
+
+		/// <summary>
+		/// Counts the captures themselves rather than the stored map, which may hold identifiers
+		/// that match no capture.
+		/// </summary>
+		private void UpdateDoneCaptureCount()
+		{
+			DoneCaptureCount = AllData.Count(entry => entry.IsDone);
 		}
     }
 }
